The Redis key-value storage takes a cancellation token on every get and set but never uses it. A caller who cancels still waits for the whole Redis round trip. With a slow or unreachable server, that wait can last until the client library's own timeout. A token that is already cancelled still sends the command, so a set the caller has abandoned can still overwrite the stored value.

Reads and writes should respect cancellation. An already-cancelled token should stop the command from being sent at all. Cancelling while waiting should release the caller promptly with the usual cancellation exception.

Both interface methods accept a CancellationToken. The shorter GetAsync passes it through to the overload that takes a default, but nothing acts on it after that. GetAsync awaits `_database.StringGetAsync(preparedKey)` and SetAsync awaits `_database.StringSetAsync(preparedKey, preparedValue, expiration)`, and neither call is given the token. The StackExchange.Redis string commands have no cancellation token parameter at all, so the token has to be honoured around the calls rather than inside them.

Two cases need handling. The first is a token that is already cancelled when the method is entered. Today the get goes out and its value comes back as if nothing happened. The set is worse: it writes the serialized value even though the caller has given up on it. A `cancellationToken.ThrowIfCancellationRequested()` just before each Redis call covers this. The key is built, and for a set the value serialized, before that check. Both are local work, so placing the check after them costs nothing and keeps it next to the network call it guards.

The second case is cancellation after the command has been sent. The multiplexer has already queued the command, so it cannot be taken back. What the caller can get is to stop waiting. I want a small private helper that races the Redis task against a TaskCompletionSource completed by a registration on the token. If the token wins, the helper throws OperationCanceledException carrying that token. Otherwise it awaits the Redis task, so its result or exception passes through unchanged. The registration sits in a using block, so it is released either way and a long-lived token does not collect callbacks from every storage call. When the token cannot be cancelled (`CanBeCanceled` is false, as with `CancellationToken.None`), or the Redis task has already finished, the helper awaits the task directly. Those calls then behave exactly as they do now.

There is a side effect to deal with. Once the caller has walked away, the Redis task may still fault later, for example on a timeout. If nothing observes it, that becomes an unobserved task exception. The helper therefore attaches an OnlyOnFaulted continuation that reads `Exception` before throwing. The TaskCompletionSource uses RunContinuationsAsynchronously, so the token's callback never runs the awaiting code inline on the thread that called Cancel.

I considered `Task.WaitAsync(CancellationToken)`. It fits, but it ties the library to a newer runtime than the rest of this file needs, and it does not observe the abandoned task. I also considered cancelling through the multiplexer's own timeouts. That is a connection-wide setting, not per-call, and the parameters type lives elsewhere, so changing it is out of scope. A helper built from Task.WhenAny and a token registration uses only the standard library and keeps the whole change inside this class.

Callers need to know one thing about sets. Cancelling after the command is sent does not undo it. A SetAsync that throws OperationCanceledException may still have written the value. Only a token already cancelled on entry guarantees nothing was written. The class comment at the top should say this, alongside the existing notes on defaults and prefixes, because a caller could otherwise read the exception as "not stored". Reads have no such issue: a cancelled read simply returns no value to the caller.

Here are the two cases with concrete inputs. Say key "a" holds the JSON "1" and the caller passes a token that is already cancelled. Today `GetAsync<int>` returns 1 after a Redis round trip. Afterwards it throws OperationCanceledException without contacting Redis. A SetAsync of 2 with that token writes "2" today; afterwards it throws and "a" still holds "1". In the second case, a token with no cancellation (CancellationToken.None) and a missing key gives the supplied default, as it does now. The default path, the JSON handling, the key prefixing and the expiration semantics all stay as they are, because those lines are untouched apart from the wrapped await.

The other members need no change. The shorter GetAsync already forwards the token, so it picks up the behaviour through `self`. BuildKey and BuildDatabase are unaffected. The constructor's blocking Connect stays blocking, since the token is per call and there is none at construction. The helper is generic over the result type because StringGetAsync yields RedisValue and StringSetAsync yields bool. The set discards that bool, just as it does today.

Tests should cover the following. A pre-cancelled token on GetAsync and SetAsync throws OperationCanceledException, and for the set the stored value is unchanged. Cancelling while a slow command is pending, for instance against a server paused with CLIENT PAUSE, releases the caller promptly rather than at the client timeout. Calls with CancellationToken.None return the same values and defaults as before, including the default for a missing key. Invalid JSON still surfaces the Json.NET exception rather than a cancellation.

@@ -3,6 +3,10 @@
  * keeps the chosen database, which every get and set then uses. BuildKey joins the configured
  * prefix and the caller's key with the delimiter. Reads return the supplied default when Redis
  * holds no value for the key.
+ *
+ * Gets and sets honour the caller's cancellation token. A token that is already cancelled stops the
+ * command before it reaches Redis. Cancelling later only stops the wait: a set that has already been
+ * sent may still be applied even though the caller receives an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -43,7 +47,9 @@
     {
         var preparedKey = BuildKey(key);
 
-        RedisValue result = await _database.StringGetAsync(preparedKey).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        RedisValue result = await WithCancellation(_database.StringGetAsync(preparedKey), cancellationToken).ConfigureAwait(false);
             
         if (result.IsNull)
         {
@@ -64,7 +70,35 @@
 
         // A null expiration stores the value with no time to live, and the set replaces any value
         // already at the key.
-        await _database.StringSetAsync(preparedKey, preparedValue, expiration).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await WithCancellation(_database.StringSetAsync(preparedKey, preparedValue, expiration), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits a Redis command but stops waiting as soon as the token is cancelled. The command itself
+    /// cannot be recalled once sent, so a cancelled wait leaves it to finish on its own.
+    /// </summary>
+    private static async Task<TResult> WithCancellation<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+        {
+            return await task.ConfigureAwait(false);
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+            {
+                // Observe a late failure of the abandoned command so it is not reported as unobserved.
+                _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        return await task.ConfigureAwait(false);
     }
 
     private static IDatabase BuildDatabase(KeyValueStorageParameters parameters)
